The arena rival list always arrives in one fixed order, so a player looking for a beatable or worthwhile opponent has to read the power figure on every row and compare them by eye. Let the arena screen choose how rivals are ordered: as today, weakest first, or strongest first, judged by the same power figure the rows show. The choice should apply to the rivals already loaded, without another request, and hold for later refreshes. Rivals whose power is unknown should never appear as the weakest. Unless a choice is made, the order stays exactly as it is.

When a rival reply arrives, OnRivalHandle deserializes it into mArenaRand, copies Players into a list, sorts that list with Utils.CompareByTopdata and writes it back as an array. That is the only ordering step in the handler, and nothing in it can be influenced from outside. Whoever draws the list gets that one sequence.

The figure a player wants to judge by already exists on the client. The arena panel fills the power label on each row from GetFb with the rival's Pid, so the number is on screen but plays no part in the sequence. The gap is therefore small: a choice has to be stored, and the sort has to consult it.

This class is the right home for it, rather than the panel. It owns mArenaRand and already does the sorting. If the panel sorted its own copy, mArenaRand.Players and the rows could disagree, and every other reader of that array would have to know about it. Keeping Players itself in the chosen order leaves one list and one truth.

I also don't want to ask the server for a different order. The "cross/rand" request carries a type, and a type-1 request raises isShowRefEffect, so another request means another reply with possibly other rivals. Reordering should keep the same opponents and just move them. It also avoids inventing a value that the server may not accept.

So I add a RivalOrder enum with Default, WeakFirst and StrongFirst, and a rivalOrder property. Its backing field starts at Default. The setter stores the value first and then sorts, in the same way the gloryNum setter above it stores before it calls back. If no rivals are loaded yet, the setter only stores the choice, and the next reply picks it up. The arena panel already treats a null mArenaRand or null Players as an ordinary state, so the setter has to tolerate both.

The setter deliberately doesn't redraw anything. updateDiaon is the callback slot for the diamond and glory amounts, and the arena panel registers its UpdateAttackTimes there, so firing it for a reorder would be the wrong signal. The screen that changes the order can simply redraw its list afterwards, and I say so in the summary of the property.

The sorting moves out of OnRivalHandle into SortRivals, which both the handler and the setter use. It still copies Players and still sorts with Utils.CompareByTopdata first, whatever the choice is. Under Default it stops there and writes the array back, so the present sequence comes from the same calls on the same data. The handler itself doesn't test Players for null today, and I leave that as it is: the null test sits in the setter only.

For the two power orders, SortByPower works on the list that has just been sorted. It reads GetFb once per rival and keeps the result together with the rival and its index. Calling GetFb inside the comparison would repeat the card sums many times over. The index matters because List.Sort doesn't promise to keep equal elements in place, so two rivals with the same power could otherwise swap between refreshes. Comparing the index last makes ties fall back to the default sequence.

I choose GetFb over TotalFP on purpose. The GetFb summary points out that it adds up the cards while LookPlayerInfo uses TotalFP, so the two numbers may differ. The row shows the GetFb figure, and a list described as weakest first must agree with what the player reads on it. I note this dependency in the GetFb summary, because changing one without the other would make the order look broken.

The awkward value is 0. GetFb returns it when no PvpData entry matches the Pid, so it means that nothing is known, not that the rival is harmless. A plain ascending sort would put exactly those rivals on top. CompareByPower therefore first separates known from unknown and sends unknown ones to the end in both directions. This is also why StrongFirst can't just be the reverse of WeakFirst.

An example shows it. Say the default sort gives A, B, C, D, with powers 9000, 4000, none and 6500, so GetFb returns 0 for C. Today the array is A, B, C, D and there is no way to get anything else. With the new property at Default it is still A, B, C, D. At WeakFirst it becomes B, D, A, C, and at StrongFirst it becomes A, D, B, C. Going back to Default sorts with Utils.CompareByTopdata again; if that comparison never ties, the result is A, B, C, D once more.

A second example covers ties. If two rivals X and Y both have power 5000 and X precedes Y after the default sort, the comparison of powers is skipped and the indices 0 and 1 decide, so X stays ahead in both WeakFirst and StrongFirst. If the whole PvpData array is missing, SortRivals leaves the default sequence alone, since there is no power to compare. That also keeps a power order from failing on the missing array before backDo gets its turn.

Timing is simple. The handler sorts before backDo runs, so a redraw passed to SendChangeRivalMsg sees the final sequence. If the order is changed while a request is under way, the old list is reordered at once and the reply is sorted by the new choice when it lands. The rows also pass the rival's own Position to LookPlayerInfo, so moving a row doesn't change the position it reports. Whether any other reader takes an array index as a rank still has to be checked, but it could only matter once a power order is selected.

A test should pin the four-rival example in all three orders, the tie, and C ending last in both directions. It should also set rivalOrder before any rivals are loaded and expect no exception, then feed a reply and expect the chosen sequence. Finally, a reply handled with no choice made should give the same array as sorting with Utils.CompareByTopdata alone. The comments that describe how Players is ordered change together with the code, so they stay true.

@@ -6,7 +6,8 @@
  * reads the field. The data must therefore be stored before the panel switch. The diamond and
  * glory setters share one registered callback. getMyRank remembers the rank from its last call so
  * it can raise isShowRefEffect when the rank changes, and two static helpers map a rank position
- * to a glory table row.
+ * to a glory table row. The rivals in mArenaRand.Players are kept in the order that rivalOrder
+ * selects, and setting rivalOrder reorders the rivals that are already loaded.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -27,10 +28,43 @@
     public class UiArenaOnlineData
     {
         /// <summary>
+        /// The orders in which the rival list can be kept. Power is the value returned by GetFb.
+        /// </summary>
+        public enum RivalOrder
+        {
+            /// <summary>
+            /// The order given by Utils.CompareByTopdata.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Lowest power first, rivals without a known power last.
+            /// </summary>
+            WeakFirst,
+            /// <summary>
+            /// Highest power first, rivals without a known power last.
+            /// </summary>
+            StrongFirst
+        }
+
+        /// <summary>
+        /// One rival during a sort by power. index is its place in the default order.
+        /// </summary>
+        class RivalPower
+        {
+            public TopData player;
+            public int power;
+            public int index;
+        }
+
+        /// <summary>
         /// UiArenaOnlineRecordPanel sets this to false in onShow and back to true in onHide.
         /// </summary>
         public bool isCanMove = true;
+        /// <summary>
+        /// The last rival reply. Its Players array is kept in the order selected by rivalOrder.
+        /// </summary>
         public Net.Data.ArenaRand mArenaRand;
+        RivalOrder _rivalOrder = RivalOrder.Default;
         public int mId;
         public int mRankPos;
         /// <summary>
@@ -113,6 +147,28 @@
                 if (updateDiaon != null)
                 {
                     updateDiaon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order of mArenaRand.Players. Setting it reorders the loaded rivals at once, without
+        /// a request, and later replies are sorted the same way. No panel is refreshed here, so the
+        /// caller redraws its list afterwards.
+        /// </summary>
+        public RivalOrder rivalOrder
+        {
+            get
+            {
+                return _rivalOrder;
+            }
+            set
+            {
+                _rivalOrder = value;
+                // Before the first reply there is nothing to sort, and only the choice is kept.
+                if (mArenaRand != null && mArenaRand.Players != null)
+                {
+                    SortRivals();
                 }
             }
         }
@@ -578,8 +634,8 @@
 
         /// <summary>
         /// A type-1 request raises isShowRefEffect whatever the reply contains. The rival ack
-        /// replaces mArenaRand, and its Players are copied to a list, sorted with
-        /// Utils.CompareByTopdata and written back as an array. backDo then runs once even if no
+        /// replaces mArenaRand, and SortRivals puts its Players in the order selected by
+        /// rivalOrder. backDo then runs once even if no
         /// rival ack arrived.
         /// </summary>
         void OnRivalHandle(List<MsgData> listData)
@@ -593,13 +649,7 @@
                 if (listData[i].MsgId == Convert.ToInt32(MsgId.ACK_CROSS_ARENA_RAND))
                 {
                     mArenaRand = MsgJson.JsonDeserializeObject<Net.Data.ArenaRand>(listData[i].Data);
-                    List<TopData> listTopdata = new List<TopData>();
-                    for (int j = 0; j < mArenaRand.Players.Length; j++)
-                    {
-                        listTopdata.Add(mArenaRand.Players[j]);
-                    }
-                    listTopdata.Sort(Utils.CompareByTopdata);
-                    mArenaRand.Players = listTopdata.ToArray();
+                    SortRivals();
                 }
             }
             if (backDo != null)
@@ -610,9 +660,72 @@
         }
 
         /// <summary>
+        /// Copies mArenaRand.Players to a list, sorts it with Utils.CompareByTopdata, applies the
+        /// power order if one is selected, and writes the list back as an array.
+        /// </summary>
+        void SortRivals()
+        {
+            List<TopData> listTopdata = new List<TopData>();
+            for (int i = 0; i < mArenaRand.Players.Length; i++)
+            {
+                listTopdata.Add(mArenaRand.Players[i]);
+            }
+            listTopdata.Sort(Utils.CompareByTopdata);
+            // Without PvpData no power is known, so the default order stays.
+            if (_rivalOrder != RivalOrder.Default && mArenaRand.PvpData != null)
+            {
+                SortByPower(listTopdata);
+            }
+            mArenaRand.Players = listTopdata.ToArray();
+        }
+
+        /// <summary>
+        /// Expects the list in default order. GetFb is read once per rival, before the sort.
+        /// </summary>
+        void SortByPower(List<TopData> listTopdata)
+        {
+            List<RivalPower> rivals = new List<RivalPower>();
+            for (int i = 0; i < listTopdata.Count; i++)
+            {
+                rivals.Add(new RivalPower()
+                {
+                    player = listTopdata[i],
+                    power = GetFb(listTopdata[i].Pid),
+                    index = i
+                });
+            }
+            rivals.Sort(CompareByPower);
+            for (int i = 0; i < rivals.Count; i++)
+            {
+                listTopdata[i] = rivals[i].player;
+            }
+        }
+
+        /// <summary>
+        /// A power of 0 means that nothing is known about the rival, so it goes last in both
+        /// directions. Equal powers keep the default order, because List.Sort is not stable.
+        /// </summary>
+        int CompareByPower(RivalPower a, RivalPower b)
+        {
+            bool isKnownA = a.power > 0;
+            bool isKnownB = b.power > 0;
+            if (isKnownA != isKnownB)
+            {
+                return isKnownA ? -1 : 1;
+            }
+            if (a.power != b.power)
+            {
+                bool isAFirst = _rivalOrder == RivalOrder.StrongFirst ? a.power > b.power : a.power < b.power;
+                return isAFirst ? -1 : 1;
+            }
+            return a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
         /// Adds up the Fp of every non-null card in each PvpData entry with a matching Pid, and
         /// returns 0 when none matches. This sum comes from the cards, while LookPlayerInfo uses
-        /// TotalFP.
+        /// TotalFP. SortByPower orders the rivals by this sum, so that the order agrees with the
+        /// power shown on the rival rows.
         /// </summary>
         public int GetFb(int pid) {
             int fb = 0;
